The screen tests only ever move the selection from list row 1 to row 0. Nothing checks row 1's own texts, that the Selected mark starts on row 1, or that tapping row 1 brings the selection back. The scene-tap test also never checks that row 1 loses its mark. A stale or doubled Selected mark, or a broken return to the first aircraft, would go unnoticed.

At start the class summary puts gate 1's E190 or A320 on list row 1, selected, and gate 2's B747 on row 0. TapOnAListRowSelectsItsAircraft reads row 0's Name, Model and Status. It then taps row 0 and checks that the look-at moves and that the mark moves from row 1 to row 0. TapOnAnAircraftInTheSceneSelectsItAndItsRow taps gate index 1's aircraft in the scene. Besides the look-at, it checks only that row 0 now shows Selected. If the list code set the new mark but forgot to clear the old one, that test would still pass with both rows marked. No test reads row 1's texts, and no test selects row 1 by tapping it. The path back to the first aircraft is therefore never exercised from the list.

I want one way to say "exactly this row carries the mark". Checking each row by hand in every test invites the gap the scene test has now, so I'll add a small static helper that loops over the two rows. It asserts that Shown(Row(i), "Selected") equals i == index. With two aircraft at start there are exactly rows 0 and 1, so the loop bound of 2 matches the scene. The scene test then calls the helper with 0 instead of asserting only row 0. That strengthens the test: it still requires row 0 marked and now also requires row 1 unmarked. Nothing is loosened.

The new test starts the airport and reads row 1. Its Name should equal AtGate(0).flightCode, because rows follow list order and row 1 holds gate index 0's aircraft. Its Model must be E190 or A320, since the summary allows either. I check this with Assert.Contains over a two-element array rather than pinning one model. Its Status should read PARKED GATE 1, following the pattern of row 0's "PARKED GATE 2" for the B747 at gate 2. That string is an inference from the existing assertion and is worth confirming on the first run.

The test then asserts that only row 1 is marked before any tap. It taps row 0 and asserts that only row 0 is marked. Finally it taps row 1 again and asserts two things. The look-at returns to AtGate(0).mainObject.transform, and the mark is back on row 1 alone. For example, today the scene test with row 1 wrongly still marked gives Shown true for both rows and passes. With the helper, index 0 compares true for row 0 and then false against true for row 1, so it fails.

I keep the existing first list test as it is. It already asserts row 1 is unmarked after the tap. Rewriting it gains nothing and only churns a passing case. Row GameObjects are found by name each time, so holding row 1 across the taps is safe as long as the rows are not rebuilt on selection. The first test already relies on that for row 0.

@@ -42,6 +42,13 @@
 	static bool Shown(GameObject row, string part) { return row.transform.Find(part).gameObject.activeSelf; }
 
 	/// <summary>
+	/// Checks that of the two rows at start only the given one carries the Selected mark.
+	/// </summary>
+	static void AssertOnlySelected(int index) {
+		for(int i = 0; i < 2; i++) Assert.Equal(i == index, Shown(Row(i), "Selected"));
+	}
+
+	/// <summary>
 	/// Tests read this target to tell which aircraft is selected. It is null when no aircraft is
 	/// looked at, as after following or dragging.
 	/// </summary>
@@ -73,7 +80,24 @@
 		Assert.Same(AtGate(0).mainObject.transform, Looked);
 		TapAt(control.mainCamera, AtGate(1).mainObject);
 		Assert.Same(AtGate(1).mainObject.transform, Looked);
-		Assert.True(Shown(Row(0), "Selected"));
+		AssertOnlySelected(0);
+	}
+
+	[Fact]
+	public void TapOnTheOtherRowMovesTheSelectionBack() {
+		Start();
+		// Row 1 shows gate index 0's aircraft, selected at start.
+		GameObject row = Row(1);
+		Assert.Equal(AtGate(0).flightCode, Text(row, "Name"));
+		Assert.Contains(Text(row, "Model"), new[] { "E190", "A320" });
+		Assert.Equal("PARKED GATE 1", Text(row, "Status"));
+		AssertOnlySelected(1);
+		TapAt(control.listVars.listCamera, Row(0));
+		AssertOnlySelected(0);
+		// Tapping row 1 returns the look-at and the mark to gate index 0's aircraft.
+		TapAt(control.listVars.listCamera, row);
+		Assert.Same(AtGate(0).mainObject.transform, Looked);
+		AssertOnlySelected(1);
 	}
 
 	[Fact]
